The menu items, module name type mapping and device navigation item creation contracts must all be served by one class, but today only a comment and three matching type names ensure that. Make it impossible for them to drift apart unnoticed. What gets registered, and in what order, must not change.

RegisterUserInterfaceDependencies names ModuleMenuItemsProviderService three times, once each for IProvideMenuItemsService, IProvideModuleNameTypeMappingService and IProvideDeviceNavigationItemModelCreationService. A comment says all three come from the same class, but nothing enforces it. Nothing is registered wrongly at present. The weakness is that someone replacing the provider has to find and alter three separate lines, and missing one still leaves plausible code.

Suppose the menu provider is replaced and only the IProvideMenuItemsService line is updated. Under the present lines that compiles, as long as the new class implements that contract, and the application then takes menu items from one class and module name mappings from another. If the class is instead a single type argument to a private generic helper, the same replacement moves all three contracts together. If the new class lacks IProvideModuleNameTypeMappingService, the helper's constraints reject it at compile time. For today's ModuleMenuItemsProviderService the outcome is the same three pairs as before.

A sharper comment would be cheaper, but it would still depend on being read. A helper without a type parameter would group the lines yet still repeat the class name three times. I also considered making the three contracts share one instance. They are three independent lifetime-scope registrations, so each contract probably gets its own object, but changing that would alter runtime behaviour and is a separate decision. The class constraint should suit the registration method, since the provider is already a class; whether that method asks for anything more still has to be checked by building.

The helper call sits where the three registrations are now, right after the frame navigation locator, so the order holds. It also stays below the null check, so a null argument still throws before anything is registered. AppBootstrap passes its typeManagementService to the public method, whose signature is untouched. A test with a recording registration service should pin down the three contract and implementation pairs, their order, and that none of them carries a key.

@@ -29,12 +29,7 @@
         if (typeRegistrationService == null) throw new ArgumentNullException(nameof(typeRegistrationService));
 
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFrameNavigationServiceViewLocatorService, FrameNavigationServiceViewLocatorService>();
-        // ModuleMenuItemsProviderService is registered here and under the next two contracts, so
-        // menu items, module name type mappings and device navigation item creation all come from
-        // the same class.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMenuItemsService, ModuleMenuItemsProviderService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideModuleNameTypeMappingService, ModuleMenuItemsProviderService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDeviceNavigationItemModelCreationService, ModuleMenuItemsProviderService>();
+        RegisterModuleMenuProvider<ModuleMenuItemsProviderService>(typeRegistrationService);
 
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAudiologyTestResultImageBytesService, ProvideAudiologyTestResultImageBytesService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideModuleNameUserInterfaceStringService, ModuleNameUserInterfaceStringProviderService>();
@@ -46,4 +41,17 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideIconPackService, ZalrorioIconPackProviderService>(key: IconPackSignatures.ZalrorioIconPack);
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideIconPackService, QuareVelIconPackProviderService>(key: IconPackSignatures.QuareVelIconPack);
     }
+
+    // Menu items, module name type mappings and device navigation item creation must all come from
+    // the same class, so it is named once by the caller and has to implement all three contracts.
+    private static void RegisterModuleMenuProvider<TProvider>(ITypeRegistrationService typeRegistrationService)
+        where TProvider : class,
+            IProvideMenuItemsService,
+            IProvideModuleNameTypeMappingService,
+            IProvideDeviceNavigationItemModelCreationService
+    {
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMenuItemsService, TProvider>();
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideModuleNameTypeMappingService, TProvider>();
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDeviceNavigationItemModelCreationService, TProvider>();
+    }
 }
